A user's activity settings hold the friends and clubs whose activities the user does not want, but the object offers no proper way to add or drop a single one. Callers must change the dictionaries by hand, and once the matching ID list has been read it keeps its old content, even when the whole dictionary is replaced. We want to ignore or stop ignoring one friend or club, be told whether that changed anything, and ask whether a club is ignored, as we can for a friend. The ID lists must follow these operations and dictionary replacement.

The settings object keeps each ignore list twice: a dictionary from ID to name, and a list of IDs taken from that dictionary's keys. The list is filled on the first read and then simply returned. Nothing in the dictionary setters touches it, so the two can drift apart for the rest of the object's life.

That matters because the ID list is what the checks use. UserIsIgnored asks IgnoredFriendUserIDsForReceiveActivities, and the code in Activities that decides who receives an activity asks the same list directly. The SQL provider, on the other hand, writes the dictionaries to the database. So after a late change, what gets saved and what gets enforced can disagree on the same instance.

Take a concrete case. The friend dictionary holds 41 with the name "a", and something calls UserIsIgnored(41), which gives true and builds the list [41]. Now the caller assigns a new dictionary holding only 42 with the name "b". Under the present lines UserIsIgnored(42) gives false and UserIsIgnored(41) still gives true, both wrong. With the setter discarding the list, the next check rebuilds it as [42], so 42 gives true and 41 gives false.

The second gap is that there is no operation for the most ordinary thing a user does here: mute one friend or one club, or undo it. Today that means indexing into the dictionary from outside, and whoever does so has no means of refreshing the ID list short of working on a fresh instance. I want the class to own that step, since only it can reach both private fields.

I add IgnoreFriendUser and StopIgnoringFriendUser, and the club pair IgnoreClub and StopIgnoringClub. Each changes the dictionary and then sets the matching list field to null, so the existing lazy getter rebuilds it. I also add ClubIsIgnored, because UserIsIgnored exists for friends and a caller working with clubs would otherwise have to go to the ID list itself.

With the same start, friend 41 in the dictionary and the list already built as [41], calling IgnoreFriendUser(42, "b") returns true, and UserIsIgnored(42) then gives true. Writing the same entry through the dictionary indexer, as one must now, leaves UserIsIgnored(42) at false. Calling StopIgnoringFriendUser(41) afterwards returns true and UserIsIgnored(41) becomes false; a second call returns false because Remove finds no such key.

One alternative is to build the ID list afresh on every read, which would also catch direct dictionary writes. I decide against it because the receiving code reads that property for each user it considers, and the class deliberately keeps the list. Discarding it at the points where the class knows the content changes keeps the cheap read and settles the cases that matter.

Another is to have UserIsIgnored call ContainsKey on the dictionary. That would fix the method but not the property, and callers outside the class read the property directly. The method and the list would then be able to give different answers, which is worse than both being stale together.

I could also add to and remove from the existing list in place. Setting the field to null is simpler and safer: there is one rule for building the list, it cannot collect duplicates, and a list that a caller took earlier is not altered while being enumerated. The cost is one rebuild from the keys at the next read.

Ignoring someone who is already ignored should not be an error. The dictionary indexer overwrites the name, so a renamed friend or club is refreshed, and the method returns false because no new ID came in. I drop the list even then, since the key may have been put into the dictionary directly after the list was built, and in that case the call puts the list right as well.

Writes made directly on the dictionary remain as they are: they show up in the list only if they come before it is built, or once it has been discarded by one of the new paths. An existing test fills the friend dictionary through the indexer on a new object, and that keeps working. The comments on both ID lists and in UserIsIgnored currently describe a list that never changes after its first read, so they have to be reworded to state this narrower limit.

For loading, little should change. The provider creates a new settings object and assigns both dictionaries, so discarding a list that is probably still unset has no effect there. The setters still accept null, and the getters still turn that into an empty dictionary. No new fields are needed, and since the provider saves from the dictionaries, entries made through the new methods go out through the same conversion as before. The new methods do not save anything by themselves.

Two things deserve care on the caller's side. Activities puts settings objects into a cache, so an instance obtained from there is probably shared, and changing it would be seen by others before it is saved; that still has to be checked where the methods are first used. Concurrent writers were never safe on a plain dictionary, and I do not try to make them so. Names are passed on as given, without inspecting their content.

Tests should read the ID list first and only then change things, because otherwise the stale case never arises. For friends and clubs alike I would pin down that replacing the dictionary refreshes the list, that ignoring returns true and then false for the same ID while the later name wins, and that stopping returns true and then false. ClubIsIgnored should be false for an unknown club, true after IgnoreClub and false again after StopIgnoringClub. A last check should confirm that changing clubs leaves the friend list alone.

@@ -58,7 +58,12 @@
                     ignoredClubsForReceiveClubActivities = new Dictionary<int, string>();
                 return ignoredClubsForReceiveClubActivities;
             }
-            set { ignoredClubsForReceiveClubActivities = value; }
+            set
+            {
+                ignoredClubsForReceiveClubActivities = value;
+                // The ID list was built from the previous dictionary; the next read rebuilds it.
+                ignoredClubIDsForReceiveClubActivities = null;
+            }
         }
         /// <summary>
         /// لیست شماره باشگاههای که عدم دریافت فعالیت های باشگاه
@@ -67,9 +72,9 @@
         {
             get
             {
-                // Built once from the dictionary keys and cached; later changes to
-                // IgnoredClubsForReceiveClubActivities, or replacing it through its setter, are
-                // not reflected here.
+                // Built from the dictionary keys on first read and cached. The dictionary setter,
+                // IgnoreClub and StopIgnoringClub discard it; entries changed directly on the
+                // dictionary after it was built are not reflected until then.
                 if (ignoredClubIDsForReceiveClubActivities == null)
                     ignoredClubIDsForReceiveClubActivities = new List<int>(IgnoredClubsForReceiveClubActivities.Keys);
                 return ignoredClubIDsForReceiveClubActivities;
@@ -87,7 +92,12 @@
                     ignoredFriendUsersForReceiveActivities = new Dictionary<int, string>();
                 return ignoredFriendUsersForReceiveActivities;
             }
-            set { ignoredFriendUsersForReceiveActivities = value; }
+            set
+            {
+                ignoredFriendUsersForReceiveActivities = value;
+                // The ID list was built from the previous dictionary; the next read rebuilds it.
+                ignoredFriendUserIDsForReceiveActivities = null;
+            }
         }
         /// <summary>
         /// لیست شماره کاربران برای عدم دریافت فعالیت های کاربر
@@ -96,9 +106,9 @@
         {
             get
             {
-                // Snapshot of the friend dictionary keys taken on first read and never rebuilt, so
-                // setting IgnoredFriendUsersForReceiveActivities afterwards leaves this list
-                // stale.
+                // Snapshot of the friend dictionary keys taken on first read. The dictionary
+                // setter, IgnoreFriendUser and StopIgnoringFriendUser discard it; entries changed
+                // directly on the dictionary after it was built are not reflected until then.
                 if (ignoredFriendUserIDsForReceiveActivities == null)
                     ignoredFriendUserIDsForReceiveActivities = new List<int>(IgnoredFriendUsersForReceiveActivities.Keys);
                 return ignoredFriendUserIDsForReceiveActivities;
@@ -106,6 +116,32 @@
         }
 
         /// <summary>
+        /// اضافه کردن یک کاربر به لیست عدم دریافت فعالیت های کاربر
+        /// </summary>
+        /// <param name="friendUserID">شماره کاربر</param>
+        /// <param name="friendName">نام کاربر</param>
+        /// <returns>true if the user was not ignored before</returns>
+        public bool IgnoreFriendUser(int friendUserID, string friendName)
+        {
+            // An existing entry gets the new name. The ID list is discarded even then, because the
+            // entry may have been put into the dictionary directly after the list was built.
+            bool isNew = !IgnoredFriendUsersForReceiveActivities.ContainsKey(friendUserID);
+            IgnoredFriendUsersForReceiveActivities[friendUserID] = friendName;
+            ignoredFriendUserIDsForReceiveActivities = null;
+            return isNew;
+        }
+        /// <summary>
+        /// حذف یک کاربر از لیست عدم دریافت فعالیت های کاربر
+        /// </summary>
+        /// <param name="friendUserID">شماره کاربر</param>
+        /// <returns>true if the user was ignored before</returns>
+        public bool StopIgnoringFriendUser(int friendUserID)
+        {
+            bool wasIgnored = IgnoredFriendUsersForReceiveActivities.Remove(friendUserID);
+            ignoredFriendUserIDsForReceiveActivities = null;
+            return wasIgnored;
+        }
+        /// <summary>
         /// آیا کاربر مشخص شده در لیست کاربران ممنوع برای فعالیتهای این کاربر دیده شده است؟
         /// </summary>
         /// <param name="friendUserID">شماره کاربر</param>
@@ -113,13 +149,48 @@
         public bool UserIsIgnored(int friendUserID)
         {
             // Uses the cached ID list, so the check matches the keys present when that list was
-            // first built.
+            // last built.
             if (IgnoredFriendUserIDsForReceiveActivities.Contains(friendUserID))
                 return true;
             else
                 return false;
         }
         /// <summary>
+        /// اضافه کردن یک باشگاه به لیست عدم دریافت فعالیت های باشگاه
+        /// </summary>
+        /// <param name="clubID">شماره باشگاه</param>
+        /// <param name="clubName">نام باشگاه</param>
+        /// <returns>true if the club was not ignored before</returns>
+        public bool IgnoreClub(int clubID, string clubName)
+        {
+            // Same rules as IgnoreFriendUser: the name is refreshed and the ID list discarded.
+            bool isNew = !IgnoredClubsForReceiveClubActivities.ContainsKey(clubID);
+            IgnoredClubsForReceiveClubActivities[clubID] = clubName;
+            ignoredClubIDsForReceiveClubActivities = null;
+            return isNew;
+        }
+        /// <summary>
+        /// حذف یک باشگاه از لیست عدم دریافت فعالیت های باشگاه
+        /// </summary>
+        /// <param name="clubID">شماره باشگاه</param>
+        /// <returns>true if the club was ignored before</returns>
+        public bool StopIgnoringClub(int clubID)
+        {
+            bool wasIgnored = IgnoredClubsForReceiveClubActivities.Remove(clubID);
+            ignoredClubIDsForReceiveClubActivities = null;
+            return wasIgnored;
+        }
+        /// <summary>
+        /// آیا باشگاه مشخص شده در لیست عدم دریافت فعالیت های باشگاه قرار دارد؟
+        /// </summary>
+        /// <param name="clubID">شماره باشگاه</param>
+        /// <returns>the boolean</returns>
+        public bool ClubIsIgnored(int clubID)
+        {
+            // Reads the cached ID list, as UserIsIgnored does for friends.
+            return IgnoredClubIDsForReceiveClubActivities.Contains(clubID);
+        }
+        /// <summary>
         /// آیا اسم فعالیت مشخص شده در لیست مجاز برای ارسال فعالیت قرار دارد؟
         /// </summary>
         /// <param name="activityItemKey">اسم فعالیت</param>
